When drawing an image fails, or when reading its size fails, the image object stays locked by the thread that made the call. That thread can carry on, but every other thread that later draws the image, asks for its size or loads new content into it can wait forever. One bad paint can therefore freeze a part of the program that did nothing wrong. A failed draw or a failed read of Size, Width or Height must leave the image usable from any thread. The caller should still receive the same exception as today, and successful calls must behave as before.

The size properties and the drawing methods all follow one pattern. They call bufferaccess.WaitOne, check Valid or, in DrawThumbnail, the result of Thumbnail, do something with memBmp or the thumbnail, and then call bufferaccess.ReleaseMutex as a plain statement at the end. The release is only reached when everything between the two calls returns normally. If anything in the middle throws, control leaves the method and the mutex stays owned by the calling thread.

The work in the middle can really throw. graphics.DrawImage is a GDI+ call, and GDI+ reports its failures as exceptions: a Graphics that has already been disposed gives an ArgumentException, and a bitmap in use on another thread gives an InvalidOperationException. Reading memBmp.Size, memBmp.Width or memBmp.Height goes through the same library and can fail in the same ways. A null graphics argument also throws at the DrawImage line, after the mutex has been taken.

What makes this unpleasant is how the failure shows itself. A Mutex belongs to a thread, and the owner may take it again. The thread that suffered the exception therefore notices nothing: its next WaitOne succeeds at once and its next draw works. Only a different thread gets stuck, in a WaitOne with no timeout, perhaps much later and with nothing on its stack pointing back to the draw that failed.

These methods run from painting code. The gallery item control calls DrawThumbnail with e.Graphics and the file preview calls DrawBestFit with pe.Graphics. An exception during painting does not have to end a UI thread, since a Windows Forms program can handle it and go on. While that thread lives, the mutex is never given up. If it does end, the next waiter gets an AbandonedMutexException instead, which is no better for a caller that only wanted a width.

Take a valid 200 by 100 image and a call to the Draw overload that takes a point, with pt (10,20), scale 2 and a disposed Graphics. Under the present lines the outer WaitOne brings the ownership count to 1. Reading this.Size raises it to 2 and brings it back to 1, and rect is built as 200 by 100 at (10,20) and scaled. DrawImage then throws, and the method exits with the count still at 1. A second thread that reads Width now blocks without end. With the release in a finally block the count goes to 0 as the ArgumentException passes through, and the second thread gets 200.

The nested case is worse. If the inner read of this.Size throws, because the bitmap is busy elsewhere, the present lines skip two releases: the one in Size and the one in Draw. The count stays at 2, so even one extra release would not free the image. This is why I want the size properties and the drawing methods treated together. With both covered, Size undoes its own acquisition, Draw undoes its own, and the count returns to 0 whichever level failed.

The fix is to wrap the work after WaitOne in try and put ReleaseMutex in the finally block, in Size, Height, Width, the three Draw overloads, DrawBestFit and DrawThumbnail. WaitOne stays outside the try. If the wait itself fails without granting ownership, a finally that called ReleaseMutex would throw an ApplicationException and hide the real error.

I considered catching the exception, releasing the mutex and returning. That would remove the lock problem but would also swallow drawing errors that callers receive today, and the size properties would report 0 for an image that is in fact loaded. Catching, releasing and rethrowing would keep the error, but it needs the release written twice in every method. A finally block gives one release for both outcomes and leaves the exception untouched.

Another option is to replace the Mutex with a lock statement, which releases by itself. It is reentrant too, so the nested Size read would still work. But the same mutex is probably taken in other members of the class, and mixing two kinds of lock over the same bitmap would be worse than the leak. Changing the primitive everywhere is a larger step than this problem asks for. A helper taking a delegate would also centralise the release, but it would hide simple bodies behind lambdas, and DrawThumbnail passes rect by ref, which a lambda cannot do with a parameter of its own method as soon as that were a ref parameter too.

The inner lock on drawlock needs no change. A lock statement already releases its monitor when DrawImage throws, and because it sits inside the new try, the monitor is released before the mutex. That is the same order as on the normal path, so the nesting of the two locks does not alter.

DrawThumbnail deserves a separate look because its condition does real work. Thumbnail(ref rect, true) may decode or scale an image, so it can fail before any drawing starts. The whole if statement, condition included, therefore belongs inside the try. The same holds for the checks of Valid in the other methods: Valid may probably trigger decoding on first use, and anything thrown from there should not leave the mutex held either.

On the successful path nothing changes. The same rectangles are computed, the same DrawImage overloads are called, and the size properties still return the default value when Valid is not true, because size, height and width are initialised before the wait. The image renderer, which calls image.Draw(g, destRect, scale), needs no adjustment. What a caller can notice is only that other threads keep working after a failure.

I keep this to drawing and size reads, since those are the calls where GDI+ exceptions go straight through to the caller. Other members that take the same mutex still have to be checked on their own terms. One short comment beside the first release in the drawing code is enough to say why it sits in a finally block, so that nobody later moves it back to the end of the method.

A test should load a small valid image, create a Graphics, dispose it, and assert that each drawing method still throws. After each failure it should read Width from a second thread and join that thread with a timeout. The second thread is essential: on the failing thread the read succeeds today as well, so a single-threaded test would prove nothing. Checking that the width equals the known value also confirms that the image survives the failure, and one ordinary draw onto a bitmap afterwards covers the successful path.

@@ -243,11 +243,17 @@
             {
                 Size size = new Size();
                 this.bufferaccess.WaitOne();
-                if (Valid == true)
-                {
-                    size = this.memBmp.Size;
-                }
-                this.bufferaccess.ReleaseMutex();
+                try
+                {
+                    if (Valid == true)
+                    {
+                        size = this.memBmp.Size;
+                    }
+                }
+                finally
+                {
+                    this.bufferaccess.ReleaseMutex();
+                }
                     return size;
             }
         }
@@ -261,11 +267,17 @@
             {
                 int height = 0;
                 this.bufferaccess.WaitOne();
-                if (Valid == true)
-                {
-                    height = this.memBmp.Height;
-                }
-                this.bufferaccess.ReleaseMutex();
+                try
+                {
+                    if (Valid == true)
+                    {
+                        height = this.memBmp.Height;
+                    }
+                }
+                finally
+                {
+                    this.bufferaccess.ReleaseMutex();
+                }
                 return height;
             }
         }
@@ -279,11 +291,17 @@
             {
                 int width = 0;
                 this.bufferaccess.WaitOne();
-                if (Valid == true)
-                {
-                    width = this.memBmp.Width;
-                }
-                this.bufferaccess.ReleaseMutex();
+                try
+                {
+                    if (Valid == true)
+                    {
+                        width = this.memBmp.Width;
+                    }
+                }
+                finally
+                {
+                    this.bufferaccess.ReleaseMutex();
+                }
                 return width;
             }
         }
@@ -958,33 +976,46 @@
         public void Draw(Graphics graphics, Point pt, float scale)
         {
             this.bufferaccess.WaitOne();
-            if (Valid == true)
-            {
-                Rectangle rect = new Rectangle(pt, this.Size);
-                rect = Scale(rect, scale);
-                lock (drawlock)
-                {
-                    graphics.DrawImage(this.memBmp, rect);
-                }
-            }
-            this.bufferaccess.ReleaseMutex();
-        }
-
-        /// <summary>
-        /// The whole rectangle, offset included, is multiplied by scale before drawing.
-        /// </summary>
-        public void Draw(Graphics graphics, Rectangle rect, float scale)
-        {
-            this.bufferaccess.WaitOne();
+            try
+            {
                 if (Valid == true)
                 {
+                    Rectangle rect = new Rectangle(pt, this.Size);
                     rect = Scale(rect, scale);
                     lock (drawlock)
                     {
                         graphics.DrawImage(this.memBmp, rect);
                     }
                 }
-            this.bufferaccess.ReleaseMutex();
+            }
+            finally
+            {
+                // Released even when GDI+ throws, so other threads are not left waiting forever.
+                this.bufferaccess.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// The whole rectangle, offset included, is multiplied by scale before drawing.
+        /// </summary>
+        public void Draw(Graphics graphics, Rectangle rect, float scale)
+        {
+            this.bufferaccess.WaitOne();
+            try
+            {
+                if (Valid == true)
+                {
+                    rect = Scale(rect, scale);
+                    lock (drawlock)
+                    {
+                        graphics.DrawImage(this.memBmp, rect);
+                    }
+                }
+            }
+            finally
+            {
+                this.bufferaccess.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -1009,17 +1040,23 @@
         public void DrawBestFit(Graphics graphics, Rectangle rect)
         {
             this.bufferaccess.WaitOne();
-            if (Valid == true)
-            {
-                Rectangle dest = BestFit(Size, rect.Size);
-                dest.X += rect.X;
-                dest.Y += rect.Y;
-                lock (drawlock)
-                {
-                    graphics.DrawImage(this.memBmp, dest);
-                }
-            }
-            this.bufferaccess.ReleaseMutex();
+            try
+            {
+                if (Valid == true)
+                {
+                    Rectangle dest = BestFit(Size, rect.Size);
+                    dest.X += rect.X;
+                    dest.Y += rect.Y;
+                    lock (drawlock)
+                    {
+                        graphics.DrawImage(this.memBmp, dest);
+                    }
+                }
+            }
+            finally
+            {
+                this.bufferaccess.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -1029,14 +1066,20 @@
         public void DrawThumbnail(Graphics graphics, Rectangle rect)
         {
             this.bufferaccess.WaitOne();
-            if (Thumbnail(ref rect, true) != null)
-            {
-                lock (drawlock)
-                {
-                    graphics.DrawImage(this.thumbnail, rect);
-                }
-            }
-            this.bufferaccess.ReleaseMutex();
+            try
+            {
+                if (Thumbnail(ref rect, true) != null)
+                {
+                    lock (drawlock)
+                    {
+                        graphics.DrawImage(this.thumbnail, rect);
+                    }
+                }
+            }
+            finally
+            {
+                this.bufferaccess.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -1045,6 +1088,8 @@
         public void Draw(Graphics graphics, Rectangle destRect, Rectangle srcRect, float scale)
         {
             this.bufferaccess.WaitOne();
+            try
+            {
                 if (Valid == true)
                 {
                     destRect = Scale(destRect, scale);
@@ -1053,7 +1098,11 @@
                         graphics.DrawImage(this.memBmp, destRect, srcRect, GraphicsUnit.Pixel);
                     }
                 }
-            this.bufferaccess.ReleaseMutex();
+            }
+            finally
+            {
+                this.bufferaccess.ReleaseMutex();
+            }
         }
 
         public bool IsSameAs(ImageSource other)
